The date editor that fills a date part from the default date on Space only works when the displayed date uses dashes. With a year-first display such as 2024/03/15 or 2024.03.15, every press of Space targets the year, wherever the caret is, and the caret never moves on to the next part. Please let users of the control state which character separates the parts, through a settable DatePartSeparator property. Dashes must stay the default, so existing screens behave exactly as they do now. Year, month, day order is still assumed.

When Space is pressed, the control takes the display text up to the caret and counts the '-' characters in it. That count is the whole basis for deciding which part is meant: 0 is the year, 1 the month, 2 the day. Afterwards it searches for the next '-' from the caret onward and places the caret just behind it, or leaves the caret alone if there is none. Both steps carry the dash as a literal, and the header comment states it as a precondition on the display text.

That precondition is narrower than the logic needs. Counting separators works for any single character, as long as the parts come in year, month, day order. With a slash or a dot in the display, the count is always 0, so the control settles on the year even when the caret is in the month or the day. The search finds nothing either, so the caret stays where it was. Nothing signals that the format does not fit; the wrong part is simply chosen.

Take the display text 2024/03/15 with the caret at position 6, inside the month. Under the present lines the text before the caret is 2024/0, which holds no dash, so the part is 0, the year. The search for a dash from position 6 returns -1, and the caret stays at 6. With DatePartSeparator set to '/', the same text holds one separator before the caret, so the part is 1, the month. The next slash is at 7, and the caret goes to 8, the start of the day.

For a dashed display nothing moves. With 2024-03-15 and the caret at 2, the count is 0 both ways, the next dash is at 4, and the caret lands at 5. That relies on the property starting out as '-', so I set it in the constructor, next to the place where DefaultDate gets its initial value. A plain auto-property matches how DefaultDate is exposed, and a char is enough because the count and the search both work on one character. Were the constructor line missing, the property would start as the null character and break every existing use, so that default is the detail that matters most.

I could have treated any non-digit as a separator and avoided a setting altogether. That would change the outcome for displays that contain other characters, for instance a dot followed by a space, where one gap would count twice. It would also guess where the owner of the screen already knows the answer. Reading the separator from the current culture has a similar flaw, since a display format can contain a literal character that the culture does not use. An explicit property keeps the choice visible.

There is one trap worth documenting on the property. In a .NET format string a slash stands for the culture's date separator, so "yyyy/MM/dd" may well be shown with dots or dashes. The property has to match the character that actually appears in the text, not the one written in the format, and its comment should say so.

A format that ends with a separator, such as 2024.03.15., also becomes possible. In the day part there is then a later separator, at position 10, so the caret moves to 11, behind it. From there the count is 3, which matches none of the three parts, and the existing comments already describe that situation as leaving the value unchanged while Space is swallowed. I consider that acceptable, but the comment claiming that the day part never has a later separator needs correcting. The variable named after a dash should get a neutral name too.

A test should pin three things: an untouched instance reports '-' and handles dashed text as before; with '/' each caret region of 2024/03/15 selects its own part and moves the caret to 5, 8 or nowhere; and a trailing dot puts the caret at the end. Day-first displays stay unsupported, since the part numbers still assume the year comes first, and both the header and the property comment should state that plainly.

@@ -1,8 +1,8 @@
 /*
  * DateEdit subclass where pressing Space fills the date part under the caret from DefaultDate and
- * moves the caret on to the next part. The part is found by counting dashes before the caret, so
- * the display text is expected to be year-month-day separated by '-'. All other keys keep the base
- * behaviour.
+ * moves the caret on to the next part. The part is found by counting separators before the caret,
+ * so the display text is expected to be year, month and day in that order, separated by
+ * DatePartSeparator ('-' unless set otherwise). All other keys keep the base behaviour.
  */
 using DevExpress.Xpf.Editors;
 using System;
@@ -18,10 +18,20 @@
         /// </summary>
         public DateTime DefaultDate { get; set; }
 
+        /// <summary>
+        /// Character between the year, month and day in the display text, '-' by default.
+        /// It must be the character actually shown: a '/' in a format string is replaced by the
+        /// date separator of the culture. The parts must still be in year, month, day order.
+        /// </summary>
+        public char DatePartSeparator { get; set; }
+
         public DateEditWithCustomDefaultDate() : base()
         {                        
             // Set other default date, if it is different from today
             DefaultDate = DateTime.Today;
+
+            // Set other separator, if the display text does not use dashes
+            DatePartSeparator = '-';
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -33,10 +43,10 @@
             }
             var currentCaretPosition = this.SelectionStart;
 
-            // Dashes before the caret identify the part: 0 is the year, 1 the month, 2 the day.
-            // With a caret at position 2 in "YYYY-MM-DD", no dash precedes it, so the year is
+            // Separators before the caret identify the part: 0 is the year, 1 the month, 2 the day.
+            // With a caret at position 2 in "YYYY-MM-DD", no separator precedes it, so the year is
             // replaced.
-            var currentlyEditedDatePart = this.DisplayText.Substring(0, currentCaretPosition).Count(c => c == '-'); 
+            var currentlyEditedDatePart = this.DisplayText.Substring(0, currentCaretPosition).Count(c => c == DatePartSeparator);
 
             switch(currentlyEditedDatePart)
             {
@@ -54,12 +64,13 @@
                     break;
             }
 
-            // The caret jumps just past the next dash. In the year case above the next dash is at
-            // 4, so the caret moves to 5. In the day part there is no later dash, so the caret
-            // stays put.
-            var firstDashNextPosition = this.DisplayText.IndexOf('-', currentCaretPosition);
+            // The caret jumps just past the next separator. In the year case above the next
+            // separator is at 4, so the caret moves to 5. In the day part there is usually no later
+            // separator, so the caret stays put. Only a text that ends with a separator, such as
+            // "YYYY.MM.DD.", moves the caret from the day part to the end.
+            var nextSeparatorPosition = this.DisplayText.IndexOf(DatePartSeparator, currentCaretPosition);
 
-            this.SelectionStart = firstDashNextPosition > 0 ? firstDashNextPosition + 1 : currentCaretPosition;            
+            this.SelectionStart = nextSeparatorPosition > 0 ? nextSeparatorPosition + 1 : currentCaretPosition;
 
             // Space is always swallowed, even when the caret sits in no known part and the value
             // is left unchanged.
